When a speaker preset is saved under a name, application and revision the library already holds, the only offer is to overwrite the existing entry. Keeping the earlier preset means guessing an unused revision by hand and saving again, which risks losing a tuned preset. We want a second way to save, callable from the view as SaveActiveSpeakerPresetAsNewRevision with the same official flag, that never overwrites: it uses the entered revision if free, otherwise moves on to the next free one, and tells the user which revision was stored. The ordinary save must behave as it does today.

The save hands the exported configuration to the library with AddStatus and false for overwriting. If that returns false and savePath passes IsValidFilePath, the code treats it as an existing entry and opens a message box built from SpeakerPresetSaveOverwrite. The header comment says the same thing: it asks before an overwrite. So the only constructive answer to a collision is to replace what is already there.

That fits badly with the fact that the configuration carries a Revision. Someone tuning a speaker normally wants revision 3 and revision 4 side by side, yet the code copies Revision from TempConfiguration as typed and never proposes another one. The information needed to avoid the loss is already in hand: the library says whether a given revision is taken, because a non-overwriting AddStatus refuses it.

I want this as a separate entry point and not a change to the existing one. SaveActiveSpeakerPreset with its single bool is probably bound from a view by name, so its signature and its prompt have to stay. I keep it as a thin public method, move the body into a private SavePreset with an extra asNewRevision argument, and put SaveActiveSpeakerPresetAsNewRevision beside it. The main view model only fetches this view model and calls UpdateUserCanAccess on it, which none of this touches.

A third button in the overwrite prompt is the obvious alternative. It would need a Yes/No/Cancel box with new localized wording to explain which button does what, and the text keys live elsewhere. It would also change the prompt for everybody who uses the ordinary save. A distinct method needs no new text and leaves that dialog alone.

For finding a free revision, I ask the library itself and do not search its rows. Each step moves conf.Revision on and calls AddStatus again with false. The check and the write then stay one operation from this class's point of view, and there is no second opinion here about how the library decides that two presets are the same entry.

Moving a revision on needs a rule for free text. I increment the run of digits at the end and keep its width, so 3 becomes 4 and 1.09 becomes 1.10. A revision with no digits at the end gets a counter, so A becomes A-1 and then A-2. An empty revision, should it pass the file name check at all, becomes 1. A digit run too large for ulong also falls back to the appended counter and so cannot wrap to zero.

Take a library holding revisions 3 and 4 of a preset, with 3 typed in. Under the present lines, AddStatus refuses 3, and since the path is valid the overwrite prompt appears. Through the new method, 3 is refused, 4 is refused, 5 is accepted, and the confirmation ends with the preset name followed by 5. Through the ordinary method the result is still the prompt, because asNewRevision is false there.

If 3 is typed and nothing holds it, both methods do the same thing: the first AddStatus succeeds and no stepping happens. I think that is the right reading of a new revision. Skipping a free number the user typed deliberately would be surprising. The confirmation still names the revision in the new path, which is harmless and consistent.

A false result from AddStatus does not have to mean a duplicate. It could be a write failure, in which case every later attempt fails as well. So the stepping is bounded by MaxRevisionAttempts, set to 100, and it also stops as soon as the library answers with the same path as before. An unchanged path means the revision plays no part in where the entry goes, and trying further numbers cannot help.

Paths need a little care, because moving from 99 to 100 or from A to A-1 makes the revision longer. The loop continues only while savePath passes IsValidFilePath, and savePath is passed by ref so the caller sees the last answer. If the path becomes invalid, the existing error text selection picks SpeakerPresetSaveErrorFilePathTooLong. If the path is still valid but no revision was accepted, it picks SpeakerPresetSaveError. The candidate is also put through IsValidFileName, like the typed one.

The overwrite prompt must not appear after a failed new-revision save, since the whole promise is that nothing gets replaced. The condition in front of it therefore also requires asNewRevision to be false, and such a save goes on to the error message. With asNewRevision false the condition reduces to exactly what it is today.

The success message has to say what was stored, as the number can differ from the one typed. I add the preset name and revision on a second line under the localized confirmation, only for the new method. Those are the user's own values, so there is nothing to translate. I do not write the chosen revision back to TempConfiguration: that object belongs to the tab, and changing a field the user typed as a side effect of saving seems worse than leaving it. A repeated save from the same tab simply steps past the newer entries again.

There are limits I accept. A revision written as a date, such as 2020-12-31, becomes 2020-12-32, which is unique but no longer a date; guessing formats would be more fragile than that. The new method also does nothing for users until a view binds a control to it, and that binding belongs with the view.

Tests should use a fake library that refuses a chosen set of revisions. They should pin that 3 with 3 and 4 taken is stored as 5, that AddStatus never receives true on the new path, and that a free revision is stored as typed. They should also cover 1.09 and A, a library that always refuses with one constant path, where only one further attempt is expected, and one that refuses with changing paths, which must stop after 100 further attempts. For the ordinary save, a collision must still lead to the overwrite prompt and the confirmation text must be unchanged.

@@ -4,6 +4,8 @@
  * fills it from the model's speaker presets, then merges it into TempConfiguration; success sets
  * CanApply. Saving builds an export configuration from Model, stamps each speaker preset, copies
  * the naming fields from TempConfiguration and adds it to the library, asking before an overwrite.
+ * Saving as a new revision never overwrites: when the entered revision is taken, the export
+ * configuration moves on to the next free one and the confirmation names it.
  * SelectedRow drives deleting, loading and the Load availability check. Access is recomputed
  * whenever a model is assigned.
  */
@@ -44,6 +46,12 @@
     public class InternalRoutingActiveSpeakerViewModel : BaseInternalRoutingViewModel<IProvideActiveSpeakerPresetLibrary>, IFlexaTabViewModel
     {
         /// <summary>
+        /// How many further revisions are tried after the entered one has been refused. The
+        /// library may refuse for reasons other than an existing entry, so the search has to end.
+        /// </summary>
+        private const int MaxRevisionAttempts = 100;
+
+        /// <summary>
         /// Speaker tab tooltip info text.
         /// </summary>
         public string Description
@@ -177,7 +185,35 @@
             LoadActiveSpeakerPreset(SelectedRow);
         }
 
+        /// <summary>
+        /// Saves the current speaker presets to the library, asking before an existing entry is
+        /// overwritten.
+        /// </summary>
+        /// <param name="saveAsOfficial">True, to request the official preset type.</param>
         public void SaveActiveSpeakerPreset(bool saveAsOfficial)
+        {
+            SavePreset(saveAsOfficial, false);
+        }
+
+        /// <summary>
+        /// Saves the current speaker presets to the library without ever overwriting an entry.
+        /// The entered revision is used when it is free; otherwise the next free one is.
+        /// </summary>
+        /// <param name="saveAsOfficial">True, to request the official preset type.</param>
+        public void SaveActiveSpeakerPresetAsNewRevision(bool saveAsOfficial)
+        {
+            SavePreset(saveAsOfficial, true);
+        }
+
+        /// <summary>
+        /// Common part of both ways of saving.
+        /// </summary>
+        /// <param name="saveAsOfficial">True, to request the official preset type.</param>
+        /// <param name="asNewRevision">
+        /// True, to move on to a free revision when the entry exists; false, to ask for an
+        /// overwrite.
+        /// </param>
+        private void SavePreset(bool saveAsOfficial, bool asNewRevision)
         {
             if(!CanSave)
             {
@@ -230,6 +266,8 @@
             {
                 return;
             }
+            // The revision starts as entered. Saving as a new revision may move it on later, but
+            // only on conf; TempConfiguration keeps what the user typed.
             conf.Revision = TempConfiguration.Revision;
             if(!conf.Revision.IsValidFileName())
             {
@@ -242,9 +280,15 @@
             // treated as an existing entry.
             bool success = library.AddStatus(conf, false, out string savePath);
 
+            // The existing entry is kept by moving on to another revision instead of prompting.
+            if(!success && asNewRevision)
+            {
+                success = AddAsNextFreeRevision(library, conf, ref savePath);
+            }
+
             // An invalid savePath skips the overwrite prompt and falls through to the error
-            // branch.
-            if(!success && savePath.IsValidFilePath())
+            // branch; so does a new-revision save that found no free revision.
+            if(!success && !asNewRevision && savePath.IsValidFilePath())
             {
                 var response = IoC.Get<ShowMessageBox>();
                 string title = LocalizationManager.GetResource<string>(TextKeysFlexa.SpeakerPresetSaveOverwrite);
@@ -269,6 +313,11 @@
                 var response = IoC.Get<ShowMessageBox>();
                 string title = LocalizationManager.GetResource<string>(TextKeysFlexa.SpeakerPresetSaveConfirm);
                 string success_title = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Success);
+                if(asNewRevision)
+                {
+                    // The stored revision can differ from the entered one, so the user is told.
+                    title = $"{title}{Environment.NewLine}{conf.PresetName} {conf.Revision}";
+                }
                 response.Invoke(title, success_title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.Yes);
             }
             else
@@ -283,6 +332,68 @@
         }
 
         /// <summary>
+        /// Moves the revision of a refused configuration on until the library accepts it.
+        /// </summary>
+        /// <param name="library">Library to add the configuration to.</param>
+        /// <param name="conf">Refused configuration; its revision is changed in place.</param>
+        /// <param name="savePath">
+        /// Path of the refused attempt on entry, path of the last attempt on return.
+        /// </param>
+        /// <returns>
+        /// True, if the configuration has been added; otherwise false.
+        /// </returns>
+        private static bool AddAsNextFreeRevision(IProvideActiveSpeakerPresetLibrary library, RoutingConfiguration conf, ref string savePath)
+        {
+            // A longer revision can make the path invalid; the caller then reports that case.
+            for(int attempt = 0; attempt < MaxRevisionAttempts && savePath.IsValidFilePath(); attempt++)
+            {
+                string refusedPath = savePath;
+                conf.Revision = GetNextRevision(conf.Revision);
+                if(!conf.Revision.IsValidFileName())
+                {
+                    return false;
+                }
+                if(library.AddStatus(conf, false, out savePath))
+                {
+                    return true;
+                }
+                // The same path again means the revision does not tell entries apart, so no other
+                // revision can succeed either.
+                if(string.Equals(savePath, refusedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Increments the number at the end of a revision and keeps its width, for example "1.09"
+        /// becomes "1.10". A revision without such a number gets a counter: "A" becomes "A-1".
+        /// </summary>
+        private static string GetNextRevision(string revision)
+        {
+            if(string.IsNullOrEmpty(revision))
+            {
+                return "1";
+            }
+
+            int start = revision.Length;
+            while(start > 0 && revision[start - 1] >= '0' && revision[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string digits = revision.Substring(start);
+            // Fails for no digits at all and for a number too large to be incremented.
+            if(ulong.TryParse(digits, out ulong number) && number < ulong.MaxValue)
+            {
+                return revision.Substring(0, start) + (number + 1).ToString("D" + digits.Length);
+            }
+            return revision + "-1";
+        }
+
+        /// <summary>
         /// Called when a speakers preset is loaded from the "Speaker Preset" library.
         /// </summary>
         /// <param name="row">Library's entry.</param>
